The superscript and subscript side lists of a text line take less than the main content does. Handing them a layout block, a plain element list or a row group throws, and merging a line whose side content already holds a block fails halfway. Side content should take all of these, opening nested lists, and still refuse anything else with the same exception. Blocks in side content should also come out of word splitting as separators, as main blocks do, instead of vanishing. A superscript or subscript word directly before any block must split without failing and keep its own anchor.

FillLeft and FillRight are the only doors into the side lists here, and both are narrow. Each adds a TextRun directly, lets a TextLine through to be flattened, and throws InvalidOperationException for everything else. A LayoutBlock, an ElementList that is not a TextLine and a RowGroup all land on that throw, although they are ordinary containers and content for a line.

The awkward part is that the two methods do not hold to their own rule. According to the summary on FillLeft, a TextLine's main, right and left items all go into leftList. Nothing there filters by type, so a block among the main items of the flattened line ends up in the side list, while the same block passed on its own is refused.

That mismatch bites when lines are merged. Accept routes the other line's side items one at a time through FillRight and FillLeft. Take a line whose left list holds a run "a", a block and a run "b". Under the present lines "a" is placed, the block then fails both type checks, and the exception leaves the receiving line with half of the side content.

With the wider condition, a block is added just as a run is, so all three items of that example go across in order. I want the check in FillLeft and FillRight themselves and not a special case in Accept, because the gap belongs to the two methods and any direct call has it as well.

For plain lists and row groups I need to open the container. Adding it to the side list as one element would be shorter, but CollectWords only looks for runs there, so its text would never become words. Flattening also matches what the summaries already promise for a TextLine, namely that nesting is not kept.

Opening a container raises the question of what happens when something inside it is not supported. If I placed each item as I met it, a list with a good run followed by a bad element would leave the run behind and then throw. So GatherSideContents walks the whole container first and throws before anything is placed. Only when it has returned does the loop call FillLeft or FillRight for each gathered element.

The order of the type tests matters in that helper. TextLine derives from ElementList, and ScriptedRun and TextBlock derive from TextLine in turn, so a line has to be recognised before the general list test. Otherwise it would be opened as a plain list and its own side content would be lost. Gathered lines go in whole and are flattened by the Fill method that receives them.

As a second example, take FillRight with an ElementList of two runs, "1" and "2". At present rightFilled becomes true, an empty rightList is created if there was none, and then the call throws. With the new lines both runs are gathered, each goes through FillRight again, and rightList ends with "1" and "2" in that order. A RowGroup with the same two runs gives the same result.

I leave the flag where it is, at the top of each method. A refused element therefore still marks the side as filled, as it does now, and an empty plain list marks it too without adding anything, which is how an empty TextLine is treated. A null element still ends in InvalidOperationException, since it matches none of the type tests. The early return skips only the tail of the outer call, because every placed item passes through a full call of its own.

Accepting blocks would be half a feature if they then disappeared. CollectWords adds a WordInfo for each side run and silently passes over anything else in leftList and rightList. With "a", a block and "b" on the left, only the two superscript words come out, and nothing stops them from being joined if the second continues the first. Adding the block itself gives "a", block, "b", provided the sort places the block between them, which its position should do.

This changes the word list for lines that already have a block in their side content, and the request asks for that. The comparer should need no change, since main blocks are already sorted against superscript and subscript words in the same ArrayList. Elements that are neither runs nor blocks are still skipped there.

There is one obstacle in SplitIntoWords. When a block ends a pending word that is not Regular, the code reads word.Anchor(), but in that branch the current item is a block and word is null. A superscript word followed directly by a block therefore fails with a null reference today, and side blocks would make that sequence much more common.

I considered searching ahead for the next word and borrowing its anchor. That word lies on the far side of a separator, though, so tying the superscript to it seems wrong to me. Letting the pending word keep its own anchor is the plainer answer, and the text and length set just before are not affected. For a Regular word nothing changes, as the removed condition never applied to it.

Tests should pin a block, a plain list and a row group given to each side, and a list nested in a list, checking the order of the items. A list holding a run and an unsupported element should throw and leave the side list's count as it was. Merging a line with a block in its side content should carry everything over. For splitting, I would check that a superscript run before a block yields the word and then the block, with the word's anchor untouched, and that a side block separates two runs.

@@ -1,8 +1,9 @@
 /*
  * Models one laid-out line of text as a list of main items plus two optional side lists: a left
  * list whose runs become superscript words and a right list whose runs become subscript words. The
- * constructors and Accept load main items, while FillLeft and FillRight flatten runs and whole
- * lines into the side lists. Every one of these paths that changes content ends in
+ * constructors and Accept load main items, while FillLeft and FillRight flatten runs, layout
+ * blocks, whole lines, plain lists and row groups into the side lists. Every one of these paths
+ * that changes content ends in
  * RecalculateBounds, which stretches the cached rectangle to cover the side items. The
  * constructors and a successful Accept reset the cached style to Undefined, and CurrentStyle
  * recomputes it lazily from how much of the text each style covers. SplitIntoWords sorts the main
@@ -110,8 +111,9 @@
                 }
                 if (line.rightFilled)
                 {
-                    // Side items are routed through FillRight and FillLeft, which throw
-                    // InvalidOperationException for anything other than a TextRun or a TextLine.
+                    // Side items are routed through FillRight and FillLeft, which open plain lists
+                    // and row groups and throw InvalidOperationException for anything that is not a
+                    // run, a block or a line.
                     for (int j = 0; j < line.rightList.Count(); j++)
                     {
                         this.FillRight(line.rightList.ItemAt(j));
@@ -162,9 +164,10 @@
     }
 
     /// <summary>
-    /// Puts content into the left side list, creating it on first use. A TextRun is added as is. A
-    /// TextLine is flattened: its main, right and left items all go into leftList, so nesting is
-    /// not kept. Any other type throws InvalidOperationException.
+    /// Puts content into the left side list, creating it on first use. A TextRun or LayoutBlock is
+    /// added as is. A TextLine is flattened: its main, right and left items all go into leftList,
+    /// so nesting is not kept. A plain list or a row group is opened and each of its items is
+    /// filled in the same way. Any other type throws InvalidOperationException.
     /// </summary>
     internal void FillLeft(FlowElement element)
     {
@@ -173,7 +176,7 @@
         {
             this.leftList = new ElementList();
         }
-        if (element is TextRun)
+        if (element is TextRun || element is LayoutBlock)
         {
             ((IElementSink)this.leftList).Add(element);
         }
@@ -181,7 +184,15 @@
         {
             if (!(element is TextLine))
             {
-                throw new System.InvalidOperationException();
+                // Everything is gathered before anything is placed, so an unsupported element
+                // inside a list throws while leftList still has its old items only.
+                ArrayList contents = new ArrayList();
+                GatherSideContents(element, contents);
+                foreach (FlowElement item in contents)
+                {
+                    this.FillLeft(item);
+                }
+                return;
             }
             TextLine line = (TextLine)element;
             for (int i = 0; i < line.Count(); i++)
@@ -207,8 +218,43 @@
     }
 
     /// <summary>
-    /// Mirror of FillLeft for the right side list: runs are added directly, a TextLine's main,
-    /// right and left items are all flattened into rightList, and other types throw.
+    /// Appends to contents, in order, what a side list can take from element. Runs, blocks and
+    /// lines go in as they are, while a plain list or a row group is opened and its items are
+    /// gathered the same way. Anything else throws InvalidOperationException.
+    /// </summary>
+    private static void GatherSideContents(FlowElement element, ArrayList contents)
+    {
+        // TextLine is tested before ElementList because it derives from it; opening it as a plain
+        // list would lose its side items.
+        if (element is TextRun || element is LayoutBlock || element is TextLine)
+        {
+            contents.Add(element);
+            return;
+        }
+        ElementList list = element as ElementList;
+        if (list != null)
+        {
+            foreach (IFlowItem item in list)
+            {
+                GatherSideContents(item.Element(), contents);
+            }
+            return;
+        }
+        RowGroup group = element as RowGroup;
+        if (group == null)
+        {
+            throw new System.InvalidOperationException();
+        }
+        foreach (IFlowItem item in group)
+        {
+            GatherSideContents(item.Element(), contents);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of FillLeft for the right side list: runs and blocks are added directly, a TextLine's
+    /// main, right and left items are all flattened into rightList, plain lists and row groups are
+    /// opened, and other types throw.
     /// </summary>
     internal void FillRight(FlowElement element)
     {
@@ -217,7 +263,7 @@
         {
             this.rightList = new ElementList();
         }
-        if (element is TextRun)
+        if (element is TextRun || element is LayoutBlock)
         {
             ((IElementSink)this.rightList).Add(element);
         }
@@ -225,7 +271,14 @@
         {
             if (!(element is TextLine))
             {
-                throw new System.InvalidOperationException();
+                // Gathered in full first, for the same reason as in FillLeft.
+                ArrayList contents = new ArrayList();
+                GatherSideContents(element, contents);
+                foreach (FlowElement item in contents)
+                {
+                    this.FillRight(item);
+                }
+                return;
             }
             TextLine line = (TextLine)element;
             for (int i = 0; i < line.Count(); i++)
@@ -475,10 +528,8 @@
                         }
                         current.SetText(stringBuilder.ToString());
                         current.SetLength(current.Length() + added);
-                        if (current.SuperscriptState() != SuperscriptStateEnum.Regular)
-                        {
-                            current.SetAnchor(word.Anchor());
-                        }
+                        // word is null for a block, so a superscript or subscript word that ends
+                        // here keeps its own anchor.
                         arrayList.Add(current);
                     }
                     // A block always ends the current chain, so nothing before it merges with
@@ -520,7 +571,8 @@
 
     /// <summary>
     /// Gathers left-list runs as superscript words, right-list runs as subscript words, main runs
-    /// as regular words and main LayoutBlocks as they are. Other elements are skipped.
+    /// as regular words and the LayoutBlocks of all three lists as they are. Other elements are
+    /// skipped.
     /// </summary>
     private System.Collections.ArrayList CollectWords(bool option)
     {
@@ -534,6 +586,10 @@
                 {
                     arrayList.Add(new WordInfo(run, option, SuperscriptStateEnum.Superscript));
                 }
+                else if (item.Element() is LayoutBlock)
+                {
+                    arrayList.Add(item.Element());
+                }
             }
         }
         if (this.rightFilled)
@@ -544,6 +600,10 @@
                 if (run != null)
                 {
                     arrayList.Add(new WordInfo(run, option, SuperscriptStateEnum.Subscript));
+                }
+                else if (item.Element() is LayoutBlock)
+                {
+                    arrayList.Add(item.Element());
                 }
             }
         }
